Opening the preview of a large control file is slower and heavier on memory than it needs to be. Documents close to the preview limit of about ten million characters have their indented XML built once, copied into a second buffer and copied again into the text handed to the view. The signature and delivery-note tabs do the same. Saving the document to disk, including the temporary copy for the external viewer, goes through a small write buffer. The preview text, the tabs and the saved files must stay exactly as they are today.

ShowView builds the main tab text in a StringBuilder named sb. It appends the header lines: the custom name, then the sign, send and confirm dates when they are set. When JpkDocument.JpkFileCharCount is not above MAX_XML_CHARS_FOR_PREVIEW, it then serialises JpkDocument.JpkFile. That is the path taken by every document that gets a real preview.

The serialisation goes through an XmlTextWriter over a fresh StringWriter. The StringWriter owns its own builder, which starts small and grows as the XML is written. Inside the writer's using block, sw.ToString() turns that builder into a string the size of the whole document. sb.Append then copies that string into sb, which also started small and has to grow to hold it. Finally view.XmlTextJpkDocument = sb.ToString() makes one more full copy. For a document near the limit that is three copies of about ten million characters, plus growth of two builders, and all of it happens while the user waits for the window to open.

The signature tab and the UPO tab follow the same pattern on a smaller scale. A new StringBuilder is created, the StringWriter's text is turned into a string, appended to the builder, and the builder is turned into a string again. The middle builder does nothing but copy.

The fix for the main tab follows from the types already in use. StringWriter has a constructor that takes an existing StringBuilder and writes into it. If the XmlTextWriter writes into a StringWriter wrapped around sb, the XML lands directly behind the header. The only full copy left is the final sb.ToString(), which I cannot avoid because the view takes a string. The header still comes first and the XML follows it with no separator other than the blank line already appended, so the text is character for character what it is today. Disposing the StringWriter does not touch sb, and disposing the XmlTextWriter first flushes everything into it, so sb.ToString() after the using blocks sees the complete document.

To stop sb from growing piece by piece, I size it up front from JpkFileCharCount. I add a small helper that reads the count through Convert.ToInt64. That works whatever integer type the property probably has, and it keeps the helper independent of it. The helper returns a fixed header reserve of 1024 characters when the count is zero or negative. It returns the same reserve when the count is above MAX_XML_CHARS_FOR_PREVIEW, because in that case only a placeholder line follows the header. Otherwise it returns the reserve plus the count plus one eighth of it. The count most likely describes the file as stored, and re-indenting with four spaces per level can make the text somewhat longer, so the eighth gives room without doubling the allocation. The capacity is only a starting size; if the estimate is low, the builder still grows, so a wrong count affects speed, never the result.

Take a document whose JpkFileCharCount is 2,000,000. Today it is written into a StringWriter whose builder grows to about two million characters. It is copied once to a string, copied into a growing sb, and copied again by sb.ToString(). With the change, sb starts with a capacity of 1024 + 2,000,000 + 250,000 = 2,251,024. The XML is written straight into it, and one sb.ToString() produces the text for the view.

At the limit itself, a count of 10,485,760 still takes the preview branch, because the comparison is strictly greater than. The capacity is 1024 + 10,485,760 + 1,310,720 = 11,797,504, which fits easily in an int. At 10,485,761 the placeholder text is used, IsXmlTestJpkDocumentTooLargeToDisplay is set to true as before, and the builder starts at only 1024 characters instead of reserving space for XML that is never written.

After the main text is handed to the view, I set sb to null. The method goes on to format the other tabs, ask for the license state and, in the modal case, sit in ShowDialog until the window closes. Without this, the builder holding the header and the whole document can stay reachable for that entire time, at least in builds where the JIT does not treat the local as dead. The signature and UPO branches no longer use sb at all, so nothing downstream depends on it.

For the signature and UPO tabs I drop the intermediate builder. The StringWriter's text goes to view.XmlTextSignature and view.XmlTextUPO directly. I read sw.ToString() after the XmlTextWriter's using block has closed, so the writer has flushed everything. Closing a writer over a fully written node adds nothing to the output, so the text is the same as before. I keep the WriteTo calls inline on JpkDocument.SignedInitUploadFile and JpkDocument.DeliveryNote rather than move them into a shared helper. That way I do not have to assume a particular type for those properties beyond the fact that they accept an XmlWriter, as they already do. The messages for an unsigned or unconfirmed file do not change.

SaveDocumentToFile serves both the save action and ShowXMLDocumentInExternalProgram. It currently uses the XmlTextWriter constructor that takes a file name. That constructor opens a FileStream with the default buffer of 4096 bytes, so a large document reaches the disk in many small writes. I open the FileStream myself, with FileMode.Create, FileAccess.Write and FileShare.Read, which as far as I know is what the file-name overload uses, and a 64 KB buffer. I pass that stream to the XmlTextWriter constructor that takes a stream and an encoding. The encodings passed in stay as they are, Encoding.UTF8 for saving and Encoding.Unicode for the temporary copy. The writer still emits the same preamble, so the bytes on disk do not change. The file is still created or overwritten. The outer using closes the stream even if the writer's constructor or WriteTo throws. As before, a failure leaves whatever partial output was written, so the existing comment on that method stays true.

I leave everything that decides what is shown untouched. That includes the choice of graphical preview in GetJpkPreviewControl, the header texts and date formatting, the size limit and its placeholder, and the whole license section including JpkFormCreator and IsJpkDocumentLicensed. The comment on the limit constant gains a note that it also bounds the initial capacity, and the new constants for the header reserve and the file buffer are private. The pre-sizing comment next to sb and the comments on the two tab blocks describe the new flow.

A test should render the three tabs for a small document with a signed upload file and a delivery note, and for one without them. Each tab's text must match the old output exactly, including the header lines and the blank line before the XML. It should also feed documents with counts of 0, exactly the limit and one above it, and check that the placeholder and the too-large flag behave as before. For saving, the file written with UTF-8 and the one written with Unicode should be byte-identical to what the file-name overload produced, including the byte order mark. Overwriting an existing longer file must leave no trailing bytes, which FileMode.Create guarantees.

@@ -28,9 +28,18 @@
         private readonly IXmlPreviewView view;
         private readonly ILicenseManager licenseManager;
         /// <summary>
-        /// Compared with JpkFileCharCount, so the limit is 10,485,760 characters.
+        /// Compared with JpkFileCharCount, so the limit is 10,485,760 characters. It also bounds
+        /// the initial capacity reserved for the preview text.
         /// </summary>
         private const int MAX_XML_CHARS_FOR_PREVIEW = 10 * 1024 * 1024; //Wyswietlamy podglad dla maksymalnie 10 Mb
+        /// <summary>
+        /// Room reserved in the preview text for the header lines ahead of the XML.
+        /// </summary>
+        private const int PREVIEW_HEADER_CAPACITY = 1024;
+        /// <summary>
+        /// Buffer size of the file stream used when a document is written to disk.
+        /// </summary>
+        private const int FILE_WRITE_BUFFER_SIZE = 64 * 1024;
         private IHelpPresenter helpPres;
 
         #endregion
@@ -178,7 +187,9 @@
                 view.SetJpkFormGraphicalPreviewControl(control);
             }
 
-            var sb = new StringBuilder();
+            // The builder is sized up front for the header and the indented XML, so a large
+            // document is written into one buffer instead of one that keeps growing.
+            var sb = new StringBuilder(GetPreviewTextCapacity());
 
             // Header lines come first; each date below is added only when set, formatted with the
             // current culture's default DateTime text.
@@ -212,7 +223,10 @@
             }
             else
             {
-                using (var sw = new StringWriter())
+                // The XML goes straight into the builder that already holds the header, so the
+                // serialised document is not first collected in a separate string and then
+                // copied across.
+                using (var sw = new StringWriter(sb))
                 {
                     using (var xmlW = new XmlTextWriter(sw))
                     {
@@ -222,19 +236,19 @@
                         xmlW.Formatting = Formatting.Indented;
 
                         JpkDocument.JpkFile.WriteTo(xmlW);
-
-                        sb.Append(sw.ToString());
                     }
                 }
             }
-            // Header and document XML go into one text.
+            // Header and document XML go into one text; this is the only full copy made of it.
             view.XmlTextJpkDocument = sb.ToString();
+            // The builder is not needed any more, so it is let go before the other tabs are
+            // formatted and while a modal dialog stays open.
+            sb = null;
 
             // Signature tab: the signed upload file when present, otherwise a note that the file
-            // is unsigned.
+            // is unsigned. The writer's own text goes to the view without a second builder.
             if (JpkDocument.SignedInitUploadFile != null)
             {
-                sb = new StringBuilder();
                 using (var sw = new StringWriter())
                 {
                     using (var xmlW = new XmlTextWriter(sw))
@@ -243,11 +257,9 @@
                         xmlW.Formatting = Formatting.Indented;
 
                         JpkDocument.SignedInitUploadFile.WriteTo(xmlW);
-
-                        sb.Append(sw.ToString());
                     }
-                }
-                view.XmlTextSignature = sb.ToString();
+                    view.XmlTextSignature = sw.ToString();
+                }
             }
             else
             {
@@ -258,7 +270,6 @@
             // unconfirmed.
             if (JpkDocument.DeliveryNote != null)
             {
-                sb = new StringBuilder();
                 using(var sw = new StringWriter())
                 {
                     using(var xmlW = new XmlTextWriter(sw))
@@ -267,11 +278,9 @@
                         xmlW.Formatting = Formatting.Indented;
 
                         JpkDocument.DeliveryNote.WriteTo(xmlW);
-
-                        sb.Append(sw.ToString());
                     }
-                }
-                view.XmlTextUPO = sb.ToString();
+                    view.XmlTextUPO = sw.ToString();
+                }
             }
             else
             {
@@ -324,6 +333,23 @@
 
             return true;
         }
+        /// <summary>
+        /// Initial capacity for the main preview text: the header reserve, plus the document's
+        /// character count and one eighth of it for indentation when the XML will be shown. A
+        /// count that is zero, negative or above the preview limit reserves only the header.
+        /// The value is a starting size; the builder still grows if the estimate is too low.
+        /// </summary>
+        private int GetPreviewTextCapacity()
+        {
+            long expectedChars = Convert.ToInt64(JpkDocument.JpkFileCharCount);
+            if (expectedChars <= 0 || expectedChars > MAX_XML_CHARS_FOR_PREVIEW)
+            {
+                return PREVIEW_HEADER_CAPACITY;
+            }
+
+            return PREVIEW_HEADER_CAPACITY + (int)(expectedChars + expectedChars / 8);
+        }
+
         /// <summary>
         /// Modal, with no owner window.
         /// </summary>
@@ -438,12 +464,17 @@
         /// </summary>
         private void SaveDocumentToFile(XmlDocument document, string fileName, Encoding encoding)
         {
-            using (var xmlW = new XmlTextWriter(fileName, encoding))
-            {
-                xmlW.Indentation = 4;
-                xmlW.Formatting = Formatting.Indented;
-
-                document.WriteTo(xmlW);
+            // The stream is opened the way the file-name overload of XmlTextWriter opens it, only
+            // with a larger buffer, so big documents reach the disk in fewer writes.
+            using (var stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read, FILE_WRITE_BUFFER_SIZE))
+            {
+                using (var xmlW = new XmlTextWriter(stream, encoding))
+                {
+                    xmlW.Indentation = 4;
+                    xmlW.Formatting = Formatting.Indented;
+
+                    document.WriteTo(xmlW);
+                }
             }
         }
         #endregion
